The chain widget always draws the whole diagram: five boxes, with the sc9999 and ethylene branch feeding the last box alongside the j9999 one. A caller who wants to present only the coal route has no way to leave that second branch out. Please let a caller choose, per chain object, to hide it. What remains should read as a proper straight three-box chain, with each arrow joining boxes that are really drawn and no data looked up for the hidden contract. Anyone who does not ask for this must get today's diagram unchanged.

Today the drawing is fixed. UpdateData hands _chainEntity2, _chainEntity3 and _chainEntity5 to SetFuturesChain, builds all five Borders, and SetCanvas links them with two single arrows and one poly-line call that joins _rectangle5 to both _rectangle3 and _rectangle4. Nothing on the class lets a caller influence which boxes appear, so the sc9999 and ethylene pair is always present even when only the coal route is of interest.

The option belongs on the instance as a boolean property that defaults to true. The chains widget creates this class with a bare new EngeryChemical3() and stores it in _chainBase, so a default of true keeps that caller on the full diagram. A property can also be set in an object initializer, which suits a value that is probably held afterwards only through the interface. A new parameter on UpdateData or SetCanvas would break the shape that interface presumably fixes, and a separate three-box class would duplicate most of this one.

Hiding the branch touches three things that have to agree: the entities passed for data, the Borders that get built, and the arrows. In UpdateData I choose the array first, then build _rectangle2 and _rectangle4 only when the branch is shown and set them to null otherwise. Assigning null matters because the fields are static: a Border left over from an earlier full drawing would still be there, and an arrow could be tied to a box that does not belong to the current drawing.

For the arrows, SetCanvas looks at whether _rectangle4 is null and does not read the property again. The property can be changed between the two calls, and then the setting and the drawn boxes would disagree. Going by the field means the links always match what the last UpdateData built, and a changed setting simply takes effect at the next UpdateData. With no fourth box, the poly-line call has nothing to merge, so _rectangle3 goes to _rectangle5 through ConnectTwoElementWithArrowLine with the same right-to-left settings the other single arrows use.

Position needs care as well. The last box sits RectangleGap below _chainEntity3, which makes sense as a meeting point for two branches but leaves the short chain with a step in it. When the branch is hidden, its Top should equal that of _chainEntity3. Since the entity is static and shared, I set Top in UpdateData on every call, in both cases, and take it out of the initializer. Otherwise one object with the branch hidden would leave the box raised for a later object that shows everything. The file's opening comment says positions are set once in static initializers, so that has to be corrected too.

Take sample numbers: suppose _chainEntity3.Top is 60 and RectangleGap is 40. The present code puts _chainEntity5 at 100, passes three entities and connects three arrows. With the property left at true, the new code gives the same 100, the same three entities in the same order, the same box order and the same calls. With it false, the Top is 60, only _chainEntity3 and _chainEntity5 are passed, three boxes are built, and two arrows join them.

One case is a matter for the caller and not something to override here. If the current security is sc9999 itself, hiding the branch removes its own box, so nothing in the diagram stands for it. I do not want the class to silently ignore an explicit setting, so the property's comment says this plainly. Calling SetCanvas before any UpdateData stays unsupported, as the opening comment already states.

A test should pin the default first: five Borders, _chainEntity5 one RectangleGap below _chainEntity3, and the poly-line link. Then it should run a hidden drawing and check for three Borders and a level last box, and follow it with a fresh default object to confirm the full layout returns. Flipping the property between UpdateData and SetCanvas is worth a case too, since the arrows must follow the boxes already built.

@@ -1,7 +1,9 @@
 /*
- * Draws a five-box chain with three arrows on a WPF Canvas. Positions are set once in static
- * initializers. UpdateData passes the three coded entities to SetFuturesChain and rebuilds the
- * Borders into static fields. SetCanvas then links those fields, so UpdateData must come first.
+ * Draws a five-box chain with three arrows on a WPF Canvas, or three boxes with two arrows when
+ * ShowEthyleneBranch is false. Positions are set in static initializers, except the Top of
+ * _chainEntity5, which UpdateData sets. UpdateData passes the shown coded entities to
+ * SetFuturesChain and rebuilds the Borders into static fields. SetCanvas then links those fields,
+ * so UpdateData must come first.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -47,16 +49,16 @@
             Left = _chainEntity2.Left + RectangleWidth+RectangleGap
         };
         /// <summary>
-        /// RectangleGap below _chainEntity3's Top and RectangleWidth + RectangleGap * 2 to its
-        /// right.
+        /// RectangleWidth + RectangleGap * 2 to the right of _chainEntity3. UpdateData sets its
+        /// Top, which depends on ShowEthyleneBranch.
         /// </summary>
         private static FuturesChain _chainEntity5 = new FuturesChain("v9999")
         {
-            Top = _chainEntity3.Top + RectangleGap,
             Left = _chainEntity3.Left + RectangleWidth + RectangleGap*2
         };
         /// <summary>
-        /// Null until UpdateData assigns them.
+        /// Null until UpdateData assigns them. _rectangle2 and _rectangle4 are also null after an
+        /// UpdateData that hides the ethylene branch.
         /// </summary>
         private static Border _rectangle1;
         private static Border _rectangle2;
@@ -64,9 +66,22 @@
         private static Border _rectangle4;
         private static Border _rectangle5;
 
+        /// <summary>
+        /// Whether the sc9999 and 乙烯 boxes are drawn; true by default. A change takes effect at
+        /// the next UpdateData. When false, sc9999 has no box even if it is the current security.
+        /// </summary>
+        public bool ShowEthyleneBranch { get; set; } = true;
+
         public void SetCanvas(Canvas canvas)
         {
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle1, _rectangle3, end: ArrowEnds.End, startDirection: Direction.Right, endDirection: Direction.Left);
+            // Follow the boxes UpdateData built, not the property, which may have changed since.
+            if (_rectangle4 == null)
+            {
+                DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle3, _rectangle5, end: ArrowEnds.End, startDirection: Direction.Right, endDirection: Direction.Left);
+                return;
+            }
+
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle2, _rectangle4, end: ArrowEnds.End, startDirection: Direction.Right, endDirection: Direction.Left);
             // One poly-line call joins _rectangle5 with both _rectangle3 and _rectangle4.
             DrawLine.ConnectTwoToOneWithPolyArrowLine(canvas, _rectangle5, _rectangle3, _rectangle4);
@@ -75,15 +90,21 @@
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data,
             List<Security> securities, Security currentSecurity)
         {
-            // Only coded entities 2, 3 and 5 are passed; name-only entities 1 and 4 use
-            // GetSingleSecurityRectangle.
-            FuturesChain.SetFuturesChain(currentSecurity, securities, data,
-                new FuturesChain[] {_chainEntity2, _chainEntity3,_chainEntity5});
+            // The entity is shared, so Top is set on every call: between the two branches, or
+            // level with _chainEntity3 when that is the only one.
+            _chainEntity5.Top = ShowEthyleneBranch ? _chainEntity3.Top + RectangleGap : _chainEntity3.Top;
+
+            // Only coded entities are passed: 3 and 5, and 2 when its branch is shown. Name-only
+            // entities 1 and 4 use GetSingleSecurityRectangle.
+            var codedEntities = ShowEthyleneBranch
+                ? new FuturesChain[] {_chainEntity2, _chainEntity3, _chainEntity5}
+                : new FuturesChain[] {_chainEntity3, _chainEntity5};
+            FuturesChain.SetFuturesChain(currentSecurity, securities, data, codedEntities);
 
             _rectangle1 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity1, canvas);
-            _rectangle2 = PlotRectangle.GetSecurtiyRectangle(_chainEntity2, canvas);
+            _rectangle2 = ShowEthyleneBranch ? PlotRectangle.GetSecurtiyRectangle(_chainEntity2, canvas) : null;
             _rectangle3 = PlotRectangle.GetSecurtiyRectangle(_chainEntity3, canvas);
-            _rectangle4 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity4, canvas);
+            _rectangle4 = ShowEthyleneBranch ? PlotRectangle.GetSingleSecurityRectangle(_chainEntity4, canvas) : null;
             _rectangle5 = PlotRectangle.GetSecurtiyRectangle(_chainEntity5, canvas);
         }
     }
